The working hours expression on the work-hour calendar is taken on trust. Overlapping ranges such as "09:00-12:00,11:00-13:00" count the shared hour twice, so a one-day interval overshoots by an hour. Malformed text fails with bare index or parse errors. Out-of-range times like "25:00-26:00" or empty ranges make next-time lookups loop forever. The setter should reject bad expressions with a clear message and treat "24:00" as a valid range end. It should merge overlapping or touching ranges so each working minute counts once. The property should read back the normalized ranges it holds.

Today the `WorkingHoursUtcExp` setter splits the text on commas and then on dashes, and stores each side through `Minutes` into the parallel `starts` and `ends` arrays with no checks at all. `InWorkingHours` tests a minute against every pair. A pair with start greater than end is read as running past midnight. `DayMinutes` sums the length of every pair the same way. The multi-day `GetNextIncludedTimeUtc(DateTime?, double)` walks `days * DayMinutes` minutes of included time. So the meaning of "one day" depends entirely on `DayMinutes` matching the real amount of working time per day.

That match breaks as soon as two ranges overlap. Take "09:00-12:00,11:00-13:00" and start on Monday at 09:00 with days = 1. `InWorkingHours` correctly treats 09:00–13:00 as 240 minutes of working time, but `DayMinutes` gives 180 + 120 = 300. With the default step of one minute, the walk reaches 12:59 after 239 steps. Step 240 lands on 13:00, which is not working time, so `NextRangeStart` moves it to Tuesday 09:00. The remaining 60 steps end on Tuesday at 10:00. The trigger, which feeds `CurrentTriggerDayInterval` straight into this method, therefore fires an hour late every day. Once the ranges are merged into a single 09:00–13:00 pair, `DayMinutes` is 240. The same call then stops on Tuesday at 09:00, which is what the doc example on that method promises.

The second problem is worse. `Minutes` accepts any pair of integers, so "25:00-26:00" stores 1500 and 1560. `InWorkingHours` can never be true for a time of day below 1440. `NextRangeStart` returns the date plus 1500 minutes, which is 01:00 the next day, and that is again outside working hours. The `while` loop in `GetNextIncludedTimeUtc` never ends. An empty range such as "09:00-09:00" does the same: start is not greater than end, the pair covers nothing, and every jump lands on a minute that is still excluded. A text without a dash, such as "09:00", throws an `IndexOutOfRangeException` from `range[1]`. None of these messages tell the person writing the configuration what is wrong.

I want the setter to be the single place that turns the text into a clean set of ranges. It should reject anything it cannot make sense of, and store sorted, merged pairs that never wrap. Wrapping ranges get split at midnight: "22:00-02:00" becomes 00:00–02:00 and 22:00–24:00, and "22:00-00:00" becomes just 22:00–24:00. Splitting first is what makes merging simple. After the split every pair has start less than end. Sorting by start and folding each pair into the previous one when it starts at or before the previous end handles overlapping and touching ranges in one pass. Touching ranges such as "09:00-12:00,12:00-13:00" merge too. That changes nothing about which minutes are included, but it gives a single range.

I considered dropping the wrap handling from `InWorkingHours` and `DayMinutes`, since new values will never wrap. I am keeping it. The class is `[Serializable]`, and Quartz job stores probably persist calendars in serialized form. A calendar saved before this change can still come back with a wrapping pair in `starts`/`ends`, and it must keep working. For the same reason I add no new field. The normalized form lives in the same two arrays, and the read-back value is computed from them, so the stored layout does not change.

Adding a getter to a property that had only a setter is compatible. Configuration that assigns the property keeps compiling and keeps its meaning for every well-formed value that had no overlaps. The getter formats each pair as "HH:mm-HH:mm" joined by commas. For a fresh calendar it reads "00:00-24:00", matching the default arrays of 0 and 1440. For "22:00-02:00" it reads "00:00-02:00,22:00-24:00". It does not echo the original text, and I say so in the property's doc comment. For an old deserialized wrapping pair it simply formats that pair, which is still a valid expression.

Validation moves into `Minutes`. It needs exactly two colon-separated integer parts, minutes from 0 to 59, and a total between 0 and 1440. Anything else raises a `FormatException` that quotes the offending time. The setter checks that each range has exactly one dash. It rejects "24:00" as a start, because a range cannot begin at the end of the day, and it rejects start equal to end as empty. A null or blank value raises an `ArgumentException`. Splitting on commas would otherwise produce a range without a dash, and the message for that would be less helpful. Single-digit hours such as "9:00" are still accepted, since `int.TryParse` reads them the same way `int.Parse` did.

With every stored pair non-empty and inside the day, the infinite loop in `GetNextIncludedTimeUtc` cannot come from the working hours anymore. Some range always contains a minute of the day. `NextRangeStart` always finds a start that lies in today or tomorrow, so the jump lands inside a range. After the split, a day that ends in 22:00–24:00 is followed by a 00:00 start. `NextRangeStart` handles that naturally: for any minute past 0, the candidate is 0 + 1440, the next midnight. Whether the base calendar can exclude everything forever is its own concern and outside this change.

The merged arrays are built in locals and assigned to `starts` and `ends` only at the end. A rejected expression therefore leaves the previous working hours in place rather than a half-parsed state. This matters if the setter is called again on a live calendar.

I also reword the class summary. It currently says only that a range may run past midnight, and after this change such ranges are split, merged and read back normalized. The `DayMinutes` summary also gets a note that overlapping time is counted once.

Tests should cover several cases. Reading back "22:00-02:00" gives "00:00-02:00,22:00-24:00". Reading back "11:00-13:00,09:00-12:00" gives "09:00-13:00", and "12:00-13:00,09:00-12:00" gives "09:00-13:00" as well. The one-day walk from Monday 09:00 with the overlapping pair ends on Tuesday 09:00. "08:00-24:00" is accepted, and "22:00-00:00" reads back "22:00-24:00". The rejections cover "25:00-26:00", "09:00-09:00", "24:00-02:00", "09:60-10:00", "09:00", an empty string and null, each with the expected exception type. After a rejected assignment, the previous hours should still read back unchanged. A calendar that is never given hours should still include every minute and read back "00:00-24:00".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Framework.Proxy.Quartz;
 using Quartz.Impl.Calendar;
@@ -7,8 +8,9 @@
 {
     /// <summary>
     /// 工作日历: includes the UTC working hours of WorkingHoursUtcExp, e.g. "01:00-04:00,05:30-09:30"
-    /// (a range may run past midnight, e.g. "22:00-02:00"), where the base calendar, if any, also
-    /// includes the time. Until the hours are set, the whole day is working time.
+    /// (a range may run past midnight, e.g. "22:00-02:00", and is split there), where the base calendar,
+    /// if any, also includes the time. Overlapping or touching ranges are merged when the hours are set.
+    /// Until the hours are set, the whole day is working time.
     /// </summary>
     [Serializable]
     public class WorkHourCalendar : BaseCalendar, IWorkHourCalendar
@@ -17,20 +19,49 @@
         private int[] ends = { 1440 };
         private double minuteAddStep = 1;
 
-        /// <summary>Comma-separated "HH:mm-HH:mm" ranges of UTC working time.</summary>
+        /// <summary>
+        /// Comma-separated "HH:mm-HH:mm" ranges of UTC working time; "24:00" may end a range.
+        /// Reading it back gives the normalized ranges: sorted, merged and split at midnight,
+        /// e.g. "22:00-02:00" reads back as "00:00-02:00,22:00-24:00".
+        /// </summary>
         public string WorkingHoursUtcExp
         {
+            get
+            {
+                string[] ranges = new string[starts.Length];
+                for (int i = 0; i < starts.Length; i++)
+                    ranges[i] = Format(starts[i]) + "-" + Format(ends[i]);
+                return string.Join(",", ranges);
+            }
             set
             {
+                if (value == null || value.Trim().Length == 0)
+                    throw new ArgumentException("WorkingHoursUtcExp must hold at least one HH:mm-HH:mm range.", "value");
                 string[] ranges = value.Split(',');
-                starts = new int[ranges.Length];
-                ends = new int[ranges.Length];
+                List<int[]> parsed = new List<int[]>();
                 for (int i = 0; i < ranges.Length; i++)
                 {
                     string[] range = ranges[i].Split('-');
-                    starts[i] = Minutes(range[0]);
-                    ends[i] = Minutes(range[1]);
+                    if (range.Length != 2)
+                        throw new FormatException("Working hours range '" + ranges[i].Trim() + "' is not of the form HH:mm-HH:mm.");
+                    int start = Minutes(range[0]);
+                    int end = Minutes(range[1]);
+                    if (start == 1440)
+                        throw new FormatException("Working hours range '" + ranges[i].Trim() + "' may not start at 24:00.");
+                    if (start == end)
+                        throw new FormatException("Working hours range '" + ranges[i].Trim() + "' is empty.");
+                    if (start < end)
+                    {
+                        parsed.Add(new[] { start, end });
+                    }
+                    else
+                    {
+                        parsed.Add(new[] { start, 1440 });
+                        if (end > 0)
+                            parsed.Add(new[] { 0, end });
+                    }
                 }
+                Merge(parsed);
             }
         }
 
@@ -43,7 +74,31 @@
             set { minuteAddStep = value; }
         }
 
-        /// <summary>Working minutes in one day.</summary>
+        /// <summary>Sorts the non-wrapping ranges and stores them with overlapping or touching ones merged.</summary>
+        private void Merge(List<int[]> ranges)
+        {
+            ranges.Sort((a, b) => a[0].CompareTo(b[0]));
+            List<int[]> merged = new List<int[]>();
+            foreach (int[] range in ranges)
+            {
+                int[] last = merged.Count > 0 ? merged[merged.Count - 1] : null;
+                if (last != null && range[0] <= last[1])
+                    last[1] = Math.Max(last[1], range[1]);
+                else
+                    merged.Add(range);
+            }
+            int[] newStarts = new int[merged.Count];
+            int[] newEnds = new int[merged.Count];
+            for (int i = 0; i < merged.Count; i++)
+            {
+                newStarts[i] = merged[i][0];
+                newEnds[i] = merged[i][1];
+            }
+            starts = newStarts;
+            ends = newEnds;
+        }
+
+        /// <summary>Working minutes in one day; overlapping time counts once, as the setter merges ranges.</summary>
         private int DayMinutes
         {
             get
@@ -109,7 +164,16 @@
         private static int Minutes(string hhmm)
         {
             string[] parts = hhmm.Trim().Split(':');
-            return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+            int hours, minutes;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out hours) || !int.TryParse(parts[1], out minutes)
+                || hours < 0 || minutes < 0 || minutes > 59 || hours * 60 + minutes > 1440)
+                throw new FormatException("Working hours time '" + hhmm.Trim() + "' is not a time of day HH:mm from 00:00 to 24:00.");
+            return hours * 60 + minutes;
+        }
+
+        private static string Format(int minutes)
+        {
+            return (minutes / 60).ToString("00") + ":" + (minutes % 60).ToString("00");
         }
     }
 }
